Switching emission presets on a MaterialController snaps the colour in a single frame. A glow changing from one HDR preset to another therefore pops visibly, and anything that wants a smooth pulse has to drive the material from outside. I want an optional fade duration, settable in the inspector and from scripts or visual-script graphs. Selecting a preset should then blend from the colour currently shown to the new one over that time. The default must stay instant so existing scenes and tests behave exactly as now. A fade must never leave the material stuck between two presets.

Today `SelectEmission` clamps the index into the preset list, writes `emissions[idx].color` into `_EmissionColor` straight away, and reassigns `renderer.material` when a per-renderer instance is in use. Nothing in the component holds state over time. Apart from `Awake` it has no per-frame hook, so there is nowhere a gradual change could happen. The only way to get a transition is for a caller to push intermediate colours itself. It cannot do that through this class, because the only public entry point for emission takes a preset index, not a colour.

The component is already driven from visual scripting: there is an `InstanceActionInvoker<MaterialController, int>` stub, which is what lets a graph call `SelectEmission`. A test fixture adds the component with `AddComponent` and exercises it. Both paths rely on selection taking effect immediately, so the fade has to be opt-in. I'll add a serialized `emissionFadeDuration` defaulting to 0, with a tooltip saying that 0 means instant. With the default, `SelectEmission` does exactly what it does now: one `SetColor` and the renderer reassignment, with no state left behind.

For the fade itself I need four pieces of state: the colour being left, the target colour, the elapsed time and a flag for whether a fade is running. A coroutine is the obvious alternative. But then I would have to track the running coroutine to stop it when a new preset is picked mid-fade, and coroutines die silently when the GameObject is deactivated. I'd still need to finish the fade then. Plain fields plus `Update` keep all of it visible in one place, and `Update` returns at once when no fade is running, so the idle cost is one bool check.

The starting colour is whatever the material reports for `_EmissionColor` when the selection is made, not the previously selected preset. That matters when a fade is interrupted. Take presets red (4,0,0) and blue (0,0,4) with a one-second duration. Selecting blue half a second into a fade from blue to red should start from roughly (2,0,2), where the material actually is. Starting from red would jump. Reading the material also covers the first selection ever made, when the starting point is whatever the asset was authored with.

Interpolation uses `Color.Lerp`, which clamps its parameter and works per component. HDR values above 1, which the `ColorUsage` attribute on the presets allows up to a brightness of 8, blend linearly without being clipped. At elapsed 0.25 s of a one-second fade from (4,0,0) to (0,0,4), the material gets (3,0,1). Under the present code the same call with any duration would write (0,0,4) at once.

`Update` adds `Time.deltaTime` and compares elapsed against the duration with `>=`. Once that holds, it finishes the fade by writing the exact target colour and clearing the flag. The last frame lands exactly on the preset rather than on a lerp value a hair short of it. The same comparison also guards the division: if the duration is changed to 0 while a fade is running, elapsed is at least 0, so the fade finishes before any division happens. I use scaled time on purpose. A paused game (timeScale 0) freezes the glow mid-fade along with everything else. A menu glow that should keep animating while paused would need unscaled time, and I'm leaving that out of scope.

Two situations would leave the material between presets. The first is disabling the component, or its GameObject, mid-fade: `Update` stops running and the colour would stay wherever it was. `OnDisable` therefore finishes any running fade by snapping to the target. The second is selecting a preset while the component is already inactive: a fade would start but never progress. For that reason `SelectEmission` applies the colour instantly when `isActiveAndEnabled` is false, as well as when the duration is 0 or less. Instant application also clears the fading flag, so an instant selection made during a running fade cancels it instead of being overwritten on the next frame.

The duration also needs to be settable at runtime from graphs and UI events, in the same single-argument style as `SetTilingMultiplierX` and its siblings. So I'll add a public `SetEmissionFadeDuration(float)` that clamps negative input to 0 with `Mathf.Max`. Update reads the field live, so a change during a running fade rescales the remaining progress against the new length. A shorter value can make the colour jump forward, and 0 finishes the fade on the next frame. I'll note that in a comment rather than hide it. Graph users will need an AOT stub for the float overload regenerated, but the generated stubs are built by tooling, not by hand.

Setting the colour and reassigning the renderer now happens from three places: instant selection, each fade step and fade completion. I'll pull those two lines into an `ApplyEmission(Color)` helper and move the existing comment about `Awake` clearing `renderer` along with them, since it explains the null check. The reassignment each frame during a fade hands the renderer the instance it already holds, so no new material is created. The shared-material path skips it as before.

The header comment at the top of the class describes only tiling and offset behaviour plus the emission colour. I'll add a sentence saying presets are applied instantly or blended over the configurable duration, so the file's summary stays true. The comment about clamping out-of-range indices stays accurate: the clamp line is untouched. With three presets, -1 still selects index 0 and 10 still selects index 2, now possibly via a fade.

Edge cases: an empty preset list still returns before anything is touched, so no fade starts with a stale target. A material without `_EmissionColor` makes `GetColor` return a default, so the fade starts from that. That is harmless, and `SetColor` on a missing property was already a no-op before. If `Awake` bailed out because no renderer or material was found, `SelectEmission` fails on `material` exactly as it does today, and no fade ever starts, so `Update` never touches the null material.

A test should pin down four things. With the default duration, `SelectEmission` sets `_EmissionColor` to the preset in the same call. With a positive duration, the colour has not yet reached the target right after selection and equals it exactly once enough frames have passed. Disabling the component mid-fade leaves the material at the target. A negative value passed to the new setter behaves as instant. Under edit-mode tests `Update` does not tick by itself, so the fade cases probably belong in play-mode tests that yield frames. The instant-path case works in either mode.

Nothing about tiling, offset, the multipliers or the bases changes. Those members and their setters are untouched, and the component's public surface only grows by the one setter.

@@ -3,6 +3,8 @@
  * shared asset given in the inspector or a per-renderer instance taken in Awake. The Tiling and
  * Offset setters store the requested base value and write the base times a per-axis multiplier to
  * the material. The multiplier setters therefore reapply the stored base after changing an axis.
+ * Emission presets are applied instantly, or blended in from the current colour over a
+ * configurable fade duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,15 @@
     [SerializeField]
     List<HDRColorPicker> emissions;
 
+    [SerializeField]
+    [Tooltip("Seconds taken to blend to a newly selected emission colour; 0 switches instantly")]
+    float emissionFadeDuration = 0.0f;
+
+    Color emissionFrom;
+    Color emissionTo;
+    float emissionFadeElapsed;
+    bool emissionFading;
+
     Vector2 baseTiling;
     Vector2 baseOffset;
 
@@ -78,6 +89,26 @@
         // The bases start as the material's current values while both multipliers are still one.
         baseTiling = Tiling;
         baseOffset = Offset;
+    }
+
+    void Update()
+    {
+        if (!emissionFading) return;
+
+        emissionFadeElapsed += Time.deltaTime;
+        if (emissionFadeElapsed >= emissionFadeDuration)
+        {
+            FinishEmissionFade();
+            return;
+        }
+
+        ApplyEmission(Color.Lerp(emissionFrom, emissionTo, emissionFadeElapsed / emissionFadeDuration));
+    }
+
+    void OnDisable()
+    {
+        // A fade cut short by disabling would otherwise leave the material between two presets.
+        if (emissionFading) FinishEmissionFade();
     }
 
     public void SetTilingMultiplierX(float xMult)
@@ -115,6 +146,12 @@
         Tiling = new Vector2(baseTiling.x, y);
     }
 
+    public void SetEmissionFadeDuration(float seconds)
+    {
+        // A fade already running is measured against the new duration from the next frame on.
+        emissionFadeDuration = Mathf.Max(0.0f, seconds);
+    }
+
     [System.Serializable]
     class HDRColorPicker
     {
@@ -130,7 +167,32 @@
         // Out-of-range indices are clamped: with three presets, -1 selects 0 and 10 selects 2.
         idx = Mathf.Clamp(idx, 0, emissions.Count - 1);
 
-        material.SetColor("_EmissionColor", emissions[idx].color);
+        Color target = emissions[idx].color;
+
+        // An inactive component gets no Update, so a fade would never progress there.
+        if (emissionFadeDuration <= 0.0f || !isActiveAndEnabled)
+        {
+            emissionFading = false;
+            ApplyEmission(target);
+            return;
+        }
+
+        // Start from what the material shows now, so an interrupted fade continues smoothly.
+        emissionFrom = material.GetColor("_EmissionColor");
+        emissionTo = target;
+        emissionFadeElapsed = 0.0f;
+        emissionFading = true;
+    }
+
+    void FinishEmissionFade()
+    {
+        emissionFading = false;
+        ApplyEmission(emissionTo);
+    }
+
+    void ApplyEmission(Color color)
+    {
+        material.SetColor("_EmissionColor", color);
         // Awake clears renderer when a shared material is used.
         if (renderer != null) renderer.material = material;
     }
